The sliding average count starts out inconsistent. The string side defaults to 10, but the typed count that code reads starts at 0, which is below its own lower bound of 1. Until a value is assigned, any averaging would be asked to cover zero frames. A fresh settings object should report a usable count of 10 on both sides.

Every `SettingNumberString` here is built with four arguments: two start values, then the lower and upper bounds. For `slidingAverageCount_` these are 10, 0, 1 and 200. The property comments describe the result directly. The string target side `SlidingAverageCount` has a default of 10, inside the range 1 to 200. The typed source side `slidingAverageCount` starts at 0. So before anything is loaded or assigned, the string reads "10" and the int that code consumes reads 0. Zero is outside the setting's own range of 1 to 200. A sliding average sized by that number would cover no frames, or divide by zero.

The other settings that start outside their range do so on purpose, and they do it symmetrically. `integrationTime_` and `modulationFrequency_` use 0 and 0 with a lower bound of 1. `distOffset_` uses float.MinValue twice. `illuminationPower_` uses -1 twice. Those are "not set yet" markers that the rest of the program probably checks for; `settings.distOffset = float.MinValue` is assigned deliberately elsewhere. The sliding average count has no such marker meaning. Its target side already carries a real default, and only its typed side lags behind. So the fix is to give both start arguments the value 10. I will not touch the bounds, and I will not add clamping in the property setters. That would change how later assignments behave, and nothing calls for it.

Since both start arguments become 10, the result holds whichever of the two arguments turns out to feed which side. The bounds 1 and 200 stay as they are, so validation of later values is unchanged. One comment says something different now: the source-side note that says "starting at 0". It needs to be brought in line. Nothing else in the class reads these values.

A test should construct a fresh `VisualizerSettings` and check two things: `slidingAverageCount` equals 10, and `SlidingAverageCount` reads "10". It should also check that the typed value lies within 1 to 200. Today the typed side yields 0 where the string side yields 10. After the fix, both report 10 from the first read.

@@ -86,9 +86,10 @@
         private SettingPlain<Roi> roi_ = new SettingPlain<Roi>(Roi.none);
 
         /// <summary>
-        /// Number of frames on which to compute an average
-        /// </summary>
-        private SettingNumberString<int> slidingAverageCount_ = new SettingNumberString<int>(10, 0, 1, 200);
+        /// Number of frames on which to compute an average. Both sides start at 10, inside the
+        /// range 1 to 200; a start value of 0 would ask for an average over no frames.
+        /// </summary>
+        private SettingNumberString<int> slidingAverageCount_ = new SettingNumberString<int>(10, 10, 1, 200);
 
         /// <summary>
         /// Whether to show the controls of this visualizer
@@ -385,7 +386,7 @@
         public string SlidingAverageCount
         {
             // String target side of slidingAverageCount_; its default is 10, inside the range 1 to
-            // 200.
+            // 200, and matches the typed side below.
             get { return slidingAverageCount_.targetVal; }
             set { slidingAverageCount_.setTarget(value); }
         }
@@ -397,7 +398,8 @@
         [Validated]
         public int slidingAverageCount
         {
-            // Typed source of slidingAverageCount_, starting at 0.
+            // Typed source of slidingAverageCount_, starting at 10 like the string side, so it is
+            // never below the lower bound of 1 before a value is assigned.
             get { return slidingAverageCount_.sourceVal; }
             set { slidingAverageCount_.setSource(value); }
         }
